The move-table dialog handles bad input and failures poorly. Pressing Save with no target table does nothing at all, with no hint why. A name that is only spaces, the table being moved, or a name that matches no table in the list is passed straight on to the move logic. When the move itself fails, the log and the message box show only the bare exception text, with no mention of which tables were involved. The user should be told clearly what is wrong, and the dialog should stay open so they can correct it or retry.

Today `BtnSave_Click` has one guard: `string.IsNullOrEmpty(ToTableName.Text)`. If it is true, the method returns and nothing else happens. The dialog stays open, no message appears, and the user has no idea whether the click registered. That is the first gap. An empty target is the most likely mistake, for example pressing Save before picking anything from the list, and it gets no feedback.

The guard is also narrower than it looks. `IsNullOrEmpty` lets a value made only of whitespace through. With `ToTableName.Text` equal to two spaces, the present code invokes `SaveClicked` with the argument two spaces and then closes the dialog. The handler that receives it probably looks the table up by name. At best it fails there, at worst it does something odd, and by then the dialog is already gone. Nothing checks that the text names a table that is actually in `FirstTableList`. Nothing checks that it differs from `FromTable`, the table being moved. A move from a table onto itself is never useful, and the dialog is the place that knows both ends of the move.

The second gap is in the `catch`. It logs `ex.Message` only, under the method and class names, and shows the same `ex.Message` in a `MessageBoxCustom`. The log line has no stack trace and says nothing about which tables were being moved. The user sees a raw message with no context, such as a database error with no mention of the move. The structure around it is right, though. Because `DialogHost.IsOpen=false` comes after the invoke inside the `try`, an exception from a handler leaves the dialog open. I want to keep that and build the better reporting on top of it.

My plan is to move the checks into a private validation method that takes the target name and returns either null or a message for the user. `BtnSave_Click` reads `ToTableName.Text` once into a local `targetName`. It validates that value, shows the message and returns if there is one, and otherwise raises `SaveClicked` with the same local. Reading the text once matters. The value that gets validated is exactly the value the handler receives, and the same local is in scope in the `catch`, so it can name the target in the log and in the error message.

The validation runs in a fixed order. First, `string.IsNullOrWhiteSpace` catches both the empty and the whitespace-only case and asks the user to pick a table. Next, when `FromTable` is set and its `Name` equals the target, it reports that this is already the current table. Last, the target must match the `Name` of some entry in `FirstTableList`, or the user is told that the table was not found and should pick one from the list. I use `Any` from `System.Linq` for that, and the file already imports it.

I compare names with `StringComparison.Ordinal` and do not trim them. A case-insensitive or trimmed comparison would feel friendlier, but the handler still gets the untrimmed text as typed. If I accepted " T1" or "t1" here because a table "T1" exists, the handler would probably fail its own exact lookup later, and that is the failure I want to catch before the dialog closes. Exact matching keeps the check honest about what will be passed on. I also considered trimming the value before raising the event, but that would change what subscribers receive, and the task does not ask for that.

I do not treat a null `FromTable` as an error. The caller sets it before opening the dialog, but the dialog has never required it. Refusing to save without it would block a path that works today. So the same-table check only applies when `FromTable` is known. The not-in-list check treats a null `FirstTableList` as "not found". The constructor always assigns it, so in practice only a caller replacing it with null would hit that, and refusing is the safe answer there.

For the failure path, the log message now carries the source and target names and `ex.ToString()` rather than `ex.Message`. Whoever reads the log gets the stack and any inner exceptions. `GlobalInfo.WriteLog` keeps the same three-string form and the same first two arguments, so the log format only grows in its text field. The user sees "Could not move table 'X' to 'Y'." followed by the exception message. When there is an inner exception, its message goes on the next line, because wrapper exceptions often hide the useful cause there. The dialog still stays open, since the close and the clearing of `SelectedTableInFirstList` still sit after the invoke inside the `try`.

Both the validation messages and the failure message go through one small static helper that builds a `MessageBoxCustom` with `MessageType.Error` and `MessageButtons.Ok` and calls `ShowDialog`. That is the same call the `catch` already makes. I use only `MessageType.Error` because it is the only member of that enum in use here, and I will not assume other members exist. A softer warning style would be nicer for validation, but it is not worth guessing at a type I cannot rely on.

Three examples. With `ToTableName.Text` empty, the present code returns silently; the new code shows "Please select the table to move to." and returns, and the dialog stays open. With `FromTable.Name` "5", a list holding "5" and "7", and `ToTableName.Text` "9", the present code raises `SaveClicked` with "9" and closes the dialog. The new code shows "Table '9' was not found. Please select a table from the list." and does not raise the event. With the text "7", both versions raise `SaveClicked` with "7", close the dialog and clear the selection.

The contract for the subscriber in `DynamicSaleView` and any others stays the same for valid input: same event, same argument type, same text. What changes is that some inputs that used to reach the handler, namely whitespace-only names, unknown names and the source table's own name, are now stopped in the dialog. Callers that fill `FirstTableList` with the real tables and set `FromTable`, as the restaurant tables view does, keep working without any change.

Two comments become inaccurate and need fixing. The summary on `SaveClicked` says only that it fires when the transfer button is clicked. It should say it fires only for a valid target, that the argument is the target name, and that a throwing handler leaves the dialog open with the error shown. The summary on `BtnSave_Click` says it saves the transfer and triggers the event. It should also say that it validates first and reports problems instead of returning silently.

Tests should pin down the following. Empty and whitespace-only targets never raise `SaveClicked`. A target equal to `FromTable.Name` never raises it. A name missing from `FirstTableList`, including a case variant or one with a trailing space, never raises it. A name present in the list raises it exactly once with that exact string. A handler that throws leaves `SelectedTableInFirstList` unchanged and writes a log entry whose text contains both table names. The message box makes the click handler awkward to test directly. The validation method's return value is easy to assert on, though, and it carries most of the logic.

I am leaving the rest alone. `FilterTables`, the search text refresh and the cancel and close handlers have no error paths worth changing. The one place where user input turns into an action is the save button, so that is where the fix belongs.

@@ -34,7 +34,9 @@
             }
         }
         /// <summary>
-        /// Event triggered when the transfer button is clicked.
+        /// Event triggered when the transfer button is clicked and the target table is valid.
+        /// The argument is the name of the table to move to. If a handler throws, the error is
+        /// logged and shown to the user, and the dialog stays open so the move can be retried.
         /// </summary>
         public event EventHandler<string>? SaveClicked;
         /// <summary>
@@ -118,33 +120,71 @@
             return vm.Name?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase)>=0;
         }
         /// <summary>
-        /// Saves the transfer and triggers the SaveClicked event.
+        /// Checks the target table before the transfer is raised.
+        /// </summary>
+        /// <param name="targetName">The name of the table to move to.</param>
+        /// <returns>A message describing the problem, or null if the target is valid.</returns>
+        private string? ValidateTarget(string? targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return "Please select the table to move to.";
+            }
+            if (FromTable!=null && string.Equals(FromTable.Name, targetName, StringComparison.Ordinal))
+            {
+                return $"Table '{targetName}' is already the current table. Please select a different table.";
+            }
+            if (FirstTableList==null || !FirstTableList.Any(t => string.Equals(t.Name, targetName, StringComparison.Ordinal)))
+            {
+                return $"Table '{targetName}' was not found. Please select a table from the list.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Validates the target table and triggers the SaveClicked event.
+        /// When the target is missing, is the table being moved, or is not in the list,
+        /// a message is shown and the dialog stays open.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            if(string.IsNullOrEmpty(ToTableName.Text))
+            string targetName = ToTableName.Text;
+            string? validationError = ValidateTarget(targetName);
+            if (validationError!=null)
             {
+                ShowError(validationError);
                 return;
             }
             try
             {
-                SaveClicked?.Invoke(this, ToTableName.Text);
+                SaveClicked?.Invoke(this, targetName);
 
                 DialogHost.IsOpen=false;
                 SelectedTableInFirstList=null;
             }
             catch (Exception ex)
             {
-                GlobalInfo.WriteLog("BtnSave_Click", "MoveTableView", ex.Message);
-                var dialog = new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok);
-                dialog.ShowDialog();
+                string fromName = FromTable?.Name ?? "";
+                GlobalInfo.WriteLog("BtnSave_Click", "MoveTableView", $"Moving table '{fromName}' to '{targetName}' failed: {ex}");
+                string detail = ex.InnerException==null
+                    ? ex.Message
+                    : $"{ex.Message}{Environment.NewLine}{ex.InnerException.Message}";
+                ShowError($"Could not move table '{fromName}' to '{targetName}'.{Environment.NewLine}{detail}");
             }
         }
         private void CloseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DialogHost.IsOpen=false;
+        }
+        /// <summary>
+        /// Shows an error message to the user.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private static void ShowError(string message)
+        {
+            var dialog = new MessageBoxCustom(message, MessageType.Error, MessageButtons.Ok);
+            dialog.ShowDialog();
         }
         public class TableModel
         {
